The game-over panel's switch to the web layout only goes one way and depends on call order. Once it runs, the score labels stay pointed at the web layout, and nothing can bring the mobile layout back. Scores written before the switch never reach the web labels. The web layout also hides three social buttons but leaves the Instagram button showing.

I want the panel to switch between mobile and web in either direction. Switching back should restore what the web layout hid. Scores already shown should follow whichever layout is active, whatever the order of calls. The web layout should hide all four social buttons.

Today SetForNonMobile does two jobs in one pass. It hides the mobile match results and a set of buttons and panels, and shows matchResultsWeb. Then it overwrites the eight public score Text references (lastKillText through bestMaxComboText) with their web twins. After that, the original mobile references are gone from the component. The doc comment says this openly: it calls the switch one-way, and the class header warns that it must run before WriteLastScores and WriteBestScores. Both warnings describe the weakness I want to remove.

The ordering trap is easy to show. Say the saved state has lastKill 12 and lastMaxCombo 5, and some caller runs WriteLastScores and then SetForNonMobile. The mobile labels get "12" and "x5", and then matchResults is deactivated. The web labels keep whatever text they had in the scene, because nothing writes to them afterwards. The player sees an unfilled web results block. If the calls come in the opposite order, the web labels read "12" and "x5" as intended. The result depends on call order, which is the kind of thing a layout switch should not depend on. One caller I know of, a menu test, already calls SetForNonMobile and then WriteBestScores, so that order has to keep working exactly as it does now.

The second gap is that there is no way back. If the panel is ever told it is on the web layout and later needs the mobile one, nothing can restore it. This could happen in an editor preview, or in a test that exercises both layouts on the same instance. The mobile Text references cannot be recovered, and the objects that were hidden have lost their previous active state. Restoring them blindly to active would be wrong. The panel has DisableRateButton and DisableShareButton precisely because the rate and share buttons are sometimes off on mobile too. Exactly one social button should be on, chosen by CheckSocialButtons or one of the random pickers, not all four. So the reverse switch has to put back whatever state existed before the web switch, not some assumed default.

The third problem is a plain omission. SetForNonMobile deactivates facebookLikeButton, twitterLikeButton and youtubeButton but never touches instagramButton. The class is built around four social buttons: ids 0 to 3, totalSocialCount 4, four Switch methods. The Instagram one was evidently left out of the web path. If SwitchToInstagramButton or a random pick landed on id 3 before the web switch, the Instagram button stays visible on the web layout while the other three are hidden. The web layout should hide all four.

My approach is to keep SetForNonMobile as the public entry point with the same name, and add a SetForMobile counterpart that callers can invoke by name. On the first switch to web, when the panel is not already in web mode, I copy the eight current Text references into private mobile fields. I also record the activeSelf of every object the web layout touches: matchResults, matchResultsWeb, the four social buttons, crossPromotionPanel, deadPanelTitle, rateButton and shareGameButton. These go into a Dictionary keyed by GameObject. The dictionary is reused the way lockedSocialIds is: allocated on first use, cleared afterwards. A private isWebLayout flag marks the mode. The rest of SetForNonMobile keeps doing what it does now, plus hiding instagramButton, so the visible result of the web switch is unchanged apart from that fix.

I considered the alternative the code half suggests. I could drop the reference swap and have WriteLastScores and WriteBestScores always write both the mobile and the web labels. That would solve ordering without any bookkeeping. But the public lastKillText-style fields are the ones other code may read or assign in the inspector. Callers also rely on them pointing at the visible labels after SetForNonMobile; the existing comment promises exactly that. Writing both sets would also change what the public references mean. Keeping the swap and making it reversible preserves every current meaning and only adds the way back.

To fix ordering, I have the Write methods set a private flag once they have run, lastScoresWritten or bestScoresWritten. Either layout switch then calls a small helper that re-runs whichever Write methods have already run, so the newly active labels get filled. With the earlier example, WriteLastScores followed by SetForNonMobile now leaves the web labels reading "12" and "x5". The mobile labels keep their values and are simply hidden. The test's order, SetForNonMobile then WriteBestScores, is unaffected. No Write method has run when the switch happens, so the helper does nothing, and WriteBestScores then writes the web labels just as before. The rewritten text comes from the current SaveManager state, which is the same source the original call used. The refresh therefore never shows anything the Write methods would not show themselves.

SetForMobile returns immediately if the panel is not in web mode, so calling it on a panel that never left mobile does nothing. Otherwise it clears the flag and restores every recorded active state. That brings back matchResults and puts matchResultsWeb back where it was. It returns the rate and share buttons to whatever they were, and re-shows only the social button that was on before. Then it points the eight Text fields back at the saved mobile references and refreshes any written scores. If a run leaves 12 kills and x5 in the web labels and then switches back, the mobile labels show 12 and x5 again, because they are rewritten too.

Calling SetForNonMobile twice needs care. If I recorded references and states on every call, the second call would store the web Text references as the "mobile" ones and record everything as hidden, and the way back would be lost. So the recording happens only while isWebLayout is false. The hiding and the reference assignment still run on every call, as they do today. That matters because a later CheckSocialButtons during web mode can turn a social button back on, and a repeated SetForNonMobile should still hide it again, just as the current code does.

One edge case I accept: anything toggled while the web layout is active is overwritten by the restore when switching back. For example, if CheckSocialButtons picks Twitter during web mode and the panel then returns to mobile, the button recorded before the web switch is the one that comes back. I think that is the right rule for a layout switch. The pre-web snapshot is the only state known to belong to the mobile layout, and a caller who wants a fresh pick can call CheckSocialButtons after SetForMobile. I will say so in the doc comment rather than leave it implicit.

None of the new fields are serialized. The Dictionary could not be serialized anyway, and the rest are private. So nothing changes in the scene or prefab data, and nothing touches SaveManager's stored state. The social id scheme, the Random.Range bounds and the skin coroutine are untouched.

Besides the method bodies, comments need updating. The class header currently says SetForNonMobile must run before the Write methods; that becomes false, so it should describe the two-way switch and the refresh. The summary on SetForNonMobile calls the switch one-way and says nothing restores the references, which also becomes false. The new private fields need a short comment explaining why they exist.

A test should pin down several things. Calling WriteLastScores and then SetForNonMobile leaves the web labels with the saved values, for example "x5" for a combo of 5. SetForNonMobile followed by SetForMobile restores the mobile Text references and the exact active states, including a rate button that was off before. After SetForNonMobile, instagramButton is inactive. Calling SetForNonMobile twice and then SetForMobile still lands back on the mobile labels.

@@ -3,9 +3,9 @@
  * shows the last and best kill count, score, survival time and max combo. It shows exactly one of
  * four social buttons, picked by a stored id or at random. It can switch to a web layout and
  * colours a Spine preview of the equipped skin. SetForNonMobile points the score Text fields at
- * their web labels, so it must run before WriteLastScores and WriteBestScores for them to fill the
- * web layout. SetSkinButtonAnimation is an iterator and does nothing unless started as a
- * coroutine.
+ * their web labels and SetForMobile points them back; either switch rewrites the scores already
+ * written, so WriteLastScores and WriteBestScores may run before or after it. SetSkinButtonAnimation
+ * is an iterator and does nothing unless started as a coroutine.
  */
 using System;
 using UnityEngine;
@@ -71,6 +71,27 @@
     private Slot bodySlot;
     private Slot mouthSlot;
 
+    /// <summary>
+    /// The mobile Text references and the active states of the objects the web layout changes,
+    /// recorded when the panel first switches to web so that SetForMobile can put them back.
+    /// </summary>
+    private Text lastKillTextMobile;
+    private Text lastPlayerScoreTextMobile;
+    private Text lastSurviveTimeTextMobile;
+    private Text lastMaxComboTextMobile;
+    private Text bestKillTextMobile;
+    private Text bestPlayerScoreTextMobile;
+    private Text bestSurviveTimeTextMobile;
+    private Text bestMaxComboTextMobile;
+    private Dictionary<GameObject, bool> activeStatesBeforeWeb;
+    private bool isWebLayout;
+    /// <summary>
+    /// Set once the matching Write method has run, so a layout switch can fill the labels of the
+    /// layout it turns on.
+    /// </summary>
+    private bool lastScoresWritten;
+    private bool bestScoresWritten;
+
 
     /// <summary>
     /// Shows the button whose id is stored in the save state; an id outside 0 to 3 falls back to
@@ -188,16 +209,32 @@
 
 
     /// <summary>
-    /// One-way switch to the web layout. The mobile Text references are overwritten with the web
-    /// ones and nothing here restores them, so later score writes go only to the web labels.
+    /// Switches to the web layout. The first call from the mobile layout records the mobile Text
+    /// references and the active states of the objects changed here, so SetForMobile can undo it.
+    /// Later score writes go to the web labels, and scores already written are written again to
+    /// them.
     /// </summary>
     public void SetForNonMobile() {
+        if (!isWebLayout) {
+            SaveActiveStatesBeforeWeb();
+            lastKillTextMobile = lastKillText;
+            lastPlayerScoreTextMobile = lastPlayerScoreText;
+            lastSurviveTimeTextMobile = lastSurviveTimeText;
+            lastMaxComboTextMobile = lastMaxComboText;
+            bestKillTextMobile = bestKillText;
+            bestPlayerScoreTextMobile = bestPlayerScoreText;
+            bestSurviveTimeTextMobile = bestSurviveTimeText;
+            bestMaxComboTextMobile = bestMaxComboText;
+            isWebLayout = true;
+        }
+
         matchResults.SetActive(false);
         matchResultsWeb.SetActive(true);
 
         facebookLikeButton.SetActive(false);
         twitterLikeButton.SetActive(false);
         youtubeButton.SetActive(false);
+        instagramButton.SetActive(false);
         crossPromotionPanel.SetActive(false);
         deadPanelTitle.SetActive(false);
 
@@ -212,6 +249,61 @@
         bestPlayerScoreText = bestPlayerScoreTextWeb;
         bestSurviveTimeText = bestSurviveTimeTextWeb;
         bestMaxComboText = bestMaxComboTextWeb;
+
+        RewriteWrittenScores();
+    }
+
+    /// <summary>
+    /// Switches back from the web layout. Every object the web layout changed returns to the active
+    /// state it had before the switch, so anything toggled while on web is overridden; call
+    /// CheckSocialButtons afterwards for a fresh social button. Does nothing on the mobile layout.
+    /// </summary>
+    public void SetForMobile() {
+        if (!isWebLayout) {
+            return;
+        }
+        isWebLayout = false;
+
+        foreach (KeyValuePair<GameObject, bool> entry in activeStatesBeforeWeb) {
+            entry.Key.SetActive(entry.Value);
+        }
+
+        lastKillText = lastKillTextMobile;
+        lastPlayerScoreText = lastPlayerScoreTextMobile;
+        lastSurviveTimeText = lastSurviveTimeTextMobile;
+        lastMaxComboText = lastMaxComboTextMobile;
+        bestKillText = bestKillTextMobile;
+        bestPlayerScoreText = bestPlayerScoreTextMobile;
+        bestSurviveTimeText = bestSurviveTimeTextMobile;
+        bestMaxComboText = bestMaxComboTextMobile;
+
+        RewriteWrittenScores();
+    }
+
+    private void SaveActiveStatesBeforeWeb() {
+        // Allocated once on first use and cleared afterwards, like lockedSocialIds.
+        if (activeStatesBeforeWeb == null) {
+            activeStatesBeforeWeb = new Dictionary<GameObject, bool>();
+        } else {
+            activeStatesBeforeWeb.Clear();
+        }
+
+        GameObject[] changedForWeb = {
+            matchResults, matchResultsWeb, facebookLikeButton, twitterLikeButton, youtubeButton,
+            instagramButton, crossPromotionPanel, deadPanelTitle, rateButton, shareGameButton
+        };
+        foreach (GameObject changed in changedForWeb) {
+            activeStatesBeforeWeb[changed] = changed.activeSelf;
+        }
+    }
+
+    private void RewriteWrittenScores() {
+        if (lastScoresWritten) {
+            WriteLastScores();
+        }
+        if (bestScoresWritten) {
+            WriteBestScores();
+        }
     }
 
     public void SetNewIconOnSkinsButton() {
@@ -234,6 +326,7 @@
         lastPlayerScoreText.text = string.Empty + SaveManager.Instance.state.lastScore;
         lastSurviveTimeText.text = string.Empty + SaveManager.Instance.state.lastSurviveTime + "s";
         lastMaxComboText.text = "x" + SaveManager.Instance.state.lastMaxCombo;
+        lastScoresWritten = true;
     }
 
     public void WriteBestScores() {
@@ -241,6 +334,7 @@
         bestPlayerScoreText.text = string.Empty + SaveManager.Instance.state.bestScore;
         bestSurviveTimeText.text = string.Empty + SaveManager.Instance.state.bestSurviveTime + "s";
         bestMaxComboText.text = "x" + SaveManager.Instance.state.bestMaxCombo;
+        bestScoresWritten = true;
     }
 
     /// <summary>
